The SpawnOneBlock scene has only one test. It sets the scene up inline with three starting blocks and aims straight down at a block's top face. Other cases are never pinned. Nobody checks that a click on a side face places the new block beside the block rather than on top. Nobody checks that a right click can remove one of the starting blocks. Nobody checks that clicks whose ray meets no block leave the world alone. The scene setup and camera aiming should be reusable, with the starting block count as an option, so these cases can be covered.

Today the spawn test builds everything itself. It writes a Block.prefab into TempFolder and points Engine.ResourcesPath there. It creates a camera tagged MainCamera and adds a SpawnOneBlock scene. It gives the scene a mesh, a material, the loaded Block object and blockStartNum = 3, then runs one frame. After that it moves the camera ten units above the first block, rotates it with Quaternion.Euler(90, 0, 0) so it looks down, and puts the mouse at the screen centre. A left click must then add a block at first + Vector3.up, and a right click must remove that same block and its collider.

That is one path through the scene's mouse handling. The test name promises "places on clicked face", but only the top face is ever hit. An implementation that always stacked on top of whatever block the ray met would pass. The right click also only removes a block the test itself just spawned, never one the scene built at start. Nothing checks what happens when the ray meets no collider at all. That is the most common click in a real scene, and the code most likely to mistake a missing hit for a hit.

The setup is what makes further cases awkward. Every new spawn test would have to repeat about a dozen lines of prefab writing, camera tagging and field assignment. The only thing that varies is the number of starting blocks. So the option I want is a small static helper, AddSpawnScene, next to AddParentScene. It takes the starting block count, does exactly what the inline code does now, runs the one frame, and returns the camera so the test can aim it. A second helper, AimAt, sets the camera's position and rotation and puts the mouse at the screen centre. Those three lines are what every aiming step needs.

I keep AddParentScene's pattern rather than inventing a fixture class. The file already uses static helpers for this (AddParentScene, MakeEntity, Click). A fixture would also run for the parent and helper tests that do not need a camera. Returning the camera instead of the scene fits what the callers use: once the frame has built the blocks, the tests only touch the camera. The scene is reached through the World and the BoxColliders.

The existing test keeps every assertion. Its setup shrinks to a call of AddSpawnScene(3). Its three aiming lines become one AimAt call with the same position, first + (0, 10, 0), and the same Euler(90, 0, 0). The comment that explained why the prefab goes into the temp folder moves into the helper's summary, where those lines now live. The note about one collider per block stays at the call. After the first frame it still asserts three BlockTag entities and three BoxColliders, exactly as now.

For the side face I use a single starting block, so With<BlockTag>().Single() names it and no other block can stand in the ray's way. The camera sits at first + (10, 0, 0) with Quaternion.Euler(0, -90, 0). A yaw of -90 degrees turns the forward axis from +z to -x, so the centre ray travels back along -x and strikes the block's +x face.

With block coordinates that are whole numbers, for example a first block at (2, 0, 3), the top-face test expects (2, 1, 3). The side-face test instead expects (3, 0, 3), which is first + Vector3.right. It also asserts that nothing appeared at (2, 1, 3), so a scene that always stacks upward fails. I repeat the rounding check from the existing test because the comparisons are exact equality on Vector3.

The same test then turns to removal of a starting block. The camera goes to first + (0, -10, 0) with Euler(-90, 0, 0), which points forward along +y. Its ray meets only the starting block's bottom face; the new block at first + right lies off that line. After the right click there must be exactly one entity in the whole world. It must be the block at first + right, and the only BoxCollider left must sit at first + right. This shows the right click removes whichever block is hit, pre-existing ones included, and that the collider goes with it.

For the miss case the camera stays ten units above the block but looks up with Euler(-90, 0, 0), so the ray leaves the scene without meeting any collider. Under the current lines this is never exercised at all. Under the new test a left click must leave exactly one BlockTag entity, still at first, and exactly one BoxCollider. A following right click must leave one entity in the world at first, and still one collider. Counting all entities rather than only BlockTag ones follows the existing test's reasoning that nothing else may be left behind.

Each test calls AddSpawnScene on its own. That rewrites Block.prefab in TempFolder and creates a fresh tagged camera. I rely on the engine's per-test reset, probably in EngineTest, to clear the previous World and objects, as the existing tests already do. With blockStartNum = 1, where the scene places its single block is the scene's business. The tests only read that position back and derive everything relative to it. So they do not depend on a specific spawn layout, only on whole-number coordinates, and the rounding assertion states that assumption openly.

Click is unchanged: press for one frame, release for another. So each new click still gives the scene separate press and release frames, and the assertions run after the release frame as before. I avoid calls the file does not already make, such as checking an entity's existence directly. Position lookups, With<T> and FindObjectsOfType<BoxCollider> give the same evidence.

What these cases pin down is that placement follows the hit face's normal rather than a fixed direction. Removal applies to any hit block along with its collider. A click whose ray meets nothing neither spawns nor destroys. The existing top-face test keeps its exact checks, now on top of the shared setup.

@@ -55,55 +55,14 @@
         return scene;
     }
 
-    [Fact]
-    public void ParentMovesByAxisChildFollowsAndDeleteDestroysParent()
-    {
-        AddParentScene();
-        Attach attach = Manager.GetComponentData<Attach>(With<Attach>().Single());
-        Assert.Equal(Color.red, Manager.GetSharedComponentData<MeshInstanceRenderer>(attach.Parent).material.color);
-        Assert.Equal(Color.green, Manager.GetSharedComponentData<MeshInstanceRenderer>(attach.Child).material.color);
-        Vector3 offset = PositionOf(attach.Child) - PositionOf(attach.Parent);
-        Assert.Equal(Vector3.right, offset);
-
-        // Two frames at Horizontal 1 and Vertical -0.5 move the parent from the origin to (2, 0,
-        // -1): one unit of x and -0.5 of z per frame, and the child keeps its one-unit offset.
-        Input.SetAxis("Horizontal", 1f);
-        Input.SetAxis("Vertical", -0.5f);
-        Run(2);
-        Assert.Equal(new Vector3(2, 0, -1), PositionOf(attach.Parent));
-        Assert.Equal(new Vector3(2, 0, -1) + offset, PositionOf(attach.Child));
-
-        Input.SetAxis("Horizontal", 0f);
-        Input.SetAxis("Vertical", 0f);
-        // The axes are zeroed first, so the one Delete frame removes the parent's Position without
-        // moving anything; the child stays at its last place.
-        Input.SetKey(KeyCode.Delete, true);
-        Run(1);
-        Assert.False(Manager.HasComponent<Position>(attach.Parent));
-        Assert.Equal(new Vector3(2, 0, -1) + offset, PositionOf(attach.Child));
-    }
-
-    [Fact]
-    public void MoveParentLeavesUntaggedBlocksAndAMarkerAwayFromBlocksRemovesNothing()
-    {
-        AddParentScene();
-        // A block without ParentTag at x 5, and a DestroyTag marker one unit above it.
-        Entity block = MakeEntity<BlockTag>(new Vector3(5, 0, 0));
-        Entity marker = MakeEntity<DestroyTag>(new Vector3(5, 1, 0));
-        Input.SetAxis("Horizontal", 1f);
-        // After one frame only the ParentTag entity moves, to (1, 0, 0); the block keeps its place
-        // and the marker has lost its Position.
-        Run(1);
-        Assert.Equal(new Vector3(5, 0, 0), PositionOf(block));
-        Assert.False(Manager.HasComponent<Position>(marker));
-        Assert.Single(With<ParentTag>(), e => PositionOf(e) == new Vector3(1, 0, 0));
-    }
-
-    [Fact]
-    public void SpawnOneBlockPlacesOnClickedFaceAndRightClickRemovesBlockAndCollider()
-    {
-        // Written into the temp folder so that Resources.Load("Block") returns an object carrying
-        // a BoxCollider; the scene is expected to place one copy of it for each block.
+    /// <summary>
+    /// Writes Block.prefab into the temp folder so that Resources.Load("Block") returns an object
+    /// carrying a BoxCollider, adds a MainCamera-tagged camera and a SpawnOneBlock scene with the
+    /// given number of starting blocks, and lets one frame build them. The camera is returned so a
+    /// test can aim it.
+    /// </summary>
+    static Camera AddSpawnScene(int blockStartNum)
+    {
         File.WriteAllText(Path.Combine(TempFolder, "Block.prefab"), ".: BoxCollider\n");
         Engine.ResourcesPath = TempFolder;
         // The MainCamera tag lets the scene find this camera to cast its mouse ray.
@@ -112,8 +71,72 @@
         scene.blockMesh = new Mesh();
         scene.blockMaterial = new Material((Shader)null);
         scene.collider = Resources.Load<GameObject>("Block");
-        scene.blockStartNum = 3;
-        Run(1);
+        scene.blockStartNum = blockStartNum;
+        Run(1);
+        return camera;
+    }
+
+    /// <summary>
+    /// Places the camera and puts the mouse at the screen centre, so the scene's ray leaves the
+    /// camera along its forward axis.
+    /// </summary>
+    static void AimAt(Camera camera, Vector3 position, Quaternion rotation)
+    {
+        camera.transform.position = position;
+        camera.transform.rotation = rotation;
+        Input.SetMousePosition(new Vector2(Screen.width / 2f, Screen.height / 2f));
+    }
+
+    [Fact]
+    public void ParentMovesByAxisChildFollowsAndDeleteDestroysParent()
+    {
+        AddParentScene();
+        Attach attach = Manager.GetComponentData<Attach>(With<Attach>().Single());
+        Assert.Equal(Color.red, Manager.GetSharedComponentData<MeshInstanceRenderer>(attach.Parent).material.color);
+        Assert.Equal(Color.green, Manager.GetSharedComponentData<MeshInstanceRenderer>(attach.Child).material.color);
+        Vector3 offset = PositionOf(attach.Child) - PositionOf(attach.Parent);
+        Assert.Equal(Vector3.right, offset);
+
+        // Two frames at Horizontal 1 and Vertical -0.5 move the parent from the origin to (2, 0,
+        // -1): one unit of x and -0.5 of z per frame, and the child keeps its one-unit offset.
+        Input.SetAxis("Horizontal", 1f);
+        Input.SetAxis("Vertical", -0.5f);
+        Run(2);
+        Assert.Equal(new Vector3(2, 0, -1), PositionOf(attach.Parent));
+        Assert.Equal(new Vector3(2, 0, -1) + offset, PositionOf(attach.Child));
+
+        Input.SetAxis("Horizontal", 0f);
+        Input.SetAxis("Vertical", 0f);
+        // The axes are zeroed first, so the one Delete frame removes the parent's Position without
+        // moving anything; the child stays at its last place.
+        Input.SetKey(KeyCode.Delete, true);
+        Run(1);
+        Assert.False(Manager.HasComponent<Position>(attach.Parent));
+        Assert.Equal(new Vector3(2, 0, -1) + offset, PositionOf(attach.Child));
+    }
+
+    [Fact]
+    public void MoveParentLeavesUntaggedBlocksAndAMarkerAwayFromBlocksRemovesNothing()
+    {
+        AddParentScene();
+        // A block without ParentTag at x 5, and a DestroyTag marker one unit above it.
+        Entity block = MakeEntity<BlockTag>(new Vector3(5, 0, 0));
+        Entity marker = MakeEntity<DestroyTag>(new Vector3(5, 1, 0));
+        Input.SetAxis("Horizontal", 1f);
+        // After one frame only the ParentTag entity moves, to (1, 0, 0); the block keeps its place
+        // and the marker has lost its Position.
+        Run(1);
+        Assert.Equal(new Vector3(5, 0, 0), PositionOf(block));
+        Assert.False(Manager.HasComponent<Position>(marker));
+        Assert.Single(With<ParentTag>(), e => PositionOf(e) == new Vector3(1, 0, 0));
+    }
+
+    [Fact]
+    public void SpawnOneBlockPlacesOnClickedFaceAndRightClickRemovesBlockAndCollider()
+    {
+        // The scene is expected to place one copy of the Block object, and so one BoxCollider, for
+        // each block.
+        Camera camera = AddSpawnScene(3);
         Assert.Equal(3, With<BlockTag>().Length);
         Assert.Equal(3, Object.FindObjectsOfType<BoxCollider>().Length);
 
@@ -122,9 +145,7 @@
         // Whole-number coordinates make first + Vector3.up an exact match for the block spawned on
         // top.
         Assert.Equal(first, new Vector3(System.MathF.Round(first.x), System.MathF.Round(first.y), System.MathF.Round(first.z)));
-        camera.transform.position = first + new Vector3(0, 10, 0);
-        camera.transform.rotation = Quaternion.Euler(90, 0, 0);
-        Input.SetMousePosition(new Vector2(Screen.width / 2f, Screen.height / 2f));
+        AimAt(camera, first + new Vector3(0, 10, 0), Quaternion.Euler(90, 0, 0));
         Click(0);
         Assert.Equal(4, With<BlockTag>().Length);
         Assert.Contains(With<BlockTag>(), e => PositionOf(e) == first + Vector3.up);
@@ -150,6 +171,49 @@
         Run(1);
         Input.SetMouseButton(button, false);
         Run(1);
+    }
+
+    [Fact]
+    public void SpawnOneBlockPlacesOnSideFaceAndRightClickRemovesAStartingBlock()
+    {
+        Camera camera = AddSpawnScene(1);
+        Vector3 first = PositionOf(With<BlockTag>().Single());
+        Assert.Equal(first, new Vector3(System.MathF.Round(first.x), System.MathF.Round(first.y), System.MathF.Round(first.z)));
+
+        // Ten units along +x, looking back along -x: the screen centre hits the block's +x face, so
+        // the new block goes one unit to its right and not on top.
+        AimAt(camera, first + new Vector3(10, 0, 0), Quaternion.Euler(0, -90, 0));
+        Click(0);
+        Assert.Equal(2, With<BlockTag>().Length);
+        Assert.Contains(With<BlockTag>(), e => PositionOf(e) == first + Vector3.right);
+        Assert.DoesNotContain(With<BlockTag>(), e => PositionOf(e) == first + Vector3.up);
+        Assert.Contains(Object.FindObjectsOfType<BoxCollider>(), c => c.transform.position == first + Vector3.right);
+
+        // From below, looking up, the ray meets only the starting block; the right click removes it
+        // with its collider and leaves the new block alone.
+        AimAt(camera, first + new Vector3(0, -10, 0), Quaternion.Euler(-90, 0, 0));
+        Click(1);
+        Assert.Equal(1, Manager.GetAllEntities().Length);
+        Assert.Equal(first + Vector3.right, PositionOf(With<BlockTag>().Single()));
+        Assert.Equal(first + Vector3.right, Object.FindObjectsOfType<BoxCollider>().Single().transform.position);
+    }
+
+    [Fact]
+    public void SpawnOneBlockClicksThatHitNoBlockChangeNothing()
+    {
+        Camera camera = AddSpawnScene(1);
+        Vector3 first = PositionOf(With<BlockTag>().Single());
+
+        // Above the block but looking straight up, the ray meets no collider at all.
+        AimAt(camera, first + new Vector3(0, 10, 0), Quaternion.Euler(-90, 0, 0));
+        Click(0);
+        Assert.Equal(first, PositionOf(With<BlockTag>().Single()));
+        Assert.Equal(1, Object.FindObjectsOfType<BoxCollider>().Length);
+
+        Click(1);
+        Assert.Equal(1, Manager.GetAllEntities().Length);
+        Assert.Equal(first, PositionOf(With<BlockTag>().Single()));
+        Assert.Equal(1, Object.FindObjectsOfType<BoxCollider>().Length);
     }
 
     [Fact]
